The client account BCAN form always opens on the list tab. Someone who opens it to work on the CMA, NB trading or HKIDR details has to switch tabs by hand every time. Let the code that opens the form choose which of the four tabs is shown first, as long as it chooses before the UI is initialised. Refuse a choice that is not one of the four. Without a choice, the form must still open on the list.

At the end of initializeUI, once base.initializeUI has run, the form assigns the constant 0 to detailTabFolder.SelectedIndex. The form hosts four detail views, but that constant means only the list can be the one shown on opening. Code that creates the form for HKIDR work has no say in this. It could only move the tab itself afterwards, which needs access to the tab folder and knowledge of the tab positions. The missing piece is a value the form keeps from construction until initializeUI reads it.

I want that value to be a property on the form, typed as a small enum with List, CMA, NBTrading and HKIDR. A plain integer would be shorter, but every caller would then have to know the tab order, and a wrong number would reach the tab folder unchecked. A further constructor parameter would sit awkwardly beside the role string and would have to be repeated in each subclass that wants it. A property works with either constructor. The enum values 0 to 3 follow the order in which the header comment names the views. The tabs probably appear in the order the views are registered, so I still have to check that order against the enum, and I will say beside the enum that the two must match.

With no choice made, the field holds List, the cast gives 0, and SelectedIndex receives 0 just as it does now. If the caller sets OpeningDetailTab to HKIDR before initializeUI, the present lines have no way to express that and still select 0, while the new lines assign 3. A value cast from outside the enum, such as 7, is refused in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier choice is kept. I prefer that to leaving it to the tab folder, whose handling of a bad index I would have to look up.

The property is read only once, in initializeUI, so setting it later does not move the selected tab. I keep it that way because it describes how the form opens and should not pull a user off a tab in the middle of work; the comment on the property has to say so. ViewClientAccBCANWHANG overrides initializeUI and calls the base version, so it gets the list by default and can be given another tab in the same way. Because this is a public property on a form, the designer could write it into derived forms, so I give it a DefaultValue of List to keep an untouched value out of generated code. The header comment says the first tab is selected, which would no longer always hold, so it needs new wording too.

A test should pin down that an untouched form ends initializeUI with index 0, and that each of the other three choices shows the view it names, not merely the expected number. That second check is what would catch the enum and the registration order drifting apart. It should also confirm that an undefined value throws and leaves the property unchanged, and that the subclass still opens on the list when nothing is chosen.

@@ -2,7 +2,8 @@
  * Builds a client account maintenance form that hosts four detail views: a list plus CMA, NB
  * trading and HKIDR details, each wired to the form's shared dataset control. Either constructor
  * runs the designer setup first. Later, initializeUI creates and registers the detail views, hands
- * over to the base class, and then selects the first tab. Dispose releases the record-describe
+ * over to the base class, and then selects the opening tab, which is the first one unless the
+ * caller has chosen another. Dispose releases the record-describe
  * grid and the designer container before the base cleanup runs.
  */
 using System;
@@ -46,6 +47,36 @@
 		{
             this.InitializeComponent();
 		}
+
+        /// <summary>
+        /// The detail tabs of this form. The values are tab positions, so they must match the order
+        /// in which initializeUI registers the detail views.
+        /// </summary>
+        public enum BCANDetailTab
+        {
+            List = 0,
+            CMA = 1,
+            NBTrading = 2,
+            HKIDR = 3
+        }
+
+        private BCANDetailTab openingDetailTab = BCANDetailTab.List;
+
+        /// <summary>
+        /// The detail tab shown when the form opens. It is read once, by initializeUI; setting it
+        /// later does not move the selected tab.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BCANDetailTab.List)]
+        public BCANDetailTab OpeningDetailTab
+        {
+            get { return this.openingDetailTab; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BCANDetailTab), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.openingDetailTab = value;
+            }
+        }
 
         /// <summary>
         /// Detail views must be added before base.initializeUI so the base sets them up as tabs.
@@ -92,8 +123,8 @@
             // registered details into tabs.
             base.initializeUI();
 
-            // Opens on the first detail tab, the list view.
-            this.detailTabFolder.SelectedIndex = 0;
+            // Opens on the chosen detail tab, by default the first one, the list view.
+            this.detailTabFolder.SelectedIndex = (int)this.openingDetailTab;
         }
 
         protected override void Dispose(bool disposing)
